The graph tests are harder to read than they should be where they look at plotted values. The same wait for points is spelled out as a nested lambda in each test that needs it, with the required count hidden in a comparison. Taking the latest value is repeated inline, and the private state behind a plot is read through an untyped local delegate with a cast at every use. Make these steps state plainly what they wait for and read. Every existing check must stay at least as strict, with the same ranges, precision and expected exception.

The tests for acceleration, temperature and printing all have to wait until the view holds some points before they can say anything about them. Today the acceleration and printing tests spell that out as a lambda within a lambda: WaitFor around graph.Plots.All around Plotted(...).Length compared with a number. The reader has to unpack three levels to learn that the test wants one point per plot, or two. Two of those places carry a comment that only translates the expression back into English, which is a fair sign that the expression wants a name.

The second awkward spot is Plotted itself. It reaches into the view's private _mapPlots with a long cast and GetField chain, then declares a Func<string, object> called field to reach _ys, _start and _count, casting each result at the point of use. So one lookup idiom is written in two different shapes inside one short method. The delegate returns object, which means the type of each field sits in a cast in front of a call and not in the call itself.

I want three small private helpers. WaitForPoints takes the view, the graph and a minimum count; LastPlotted gives the newest value of one plot; PrivateField<T> reads a private instance field as a given type. With those, a test line reads as the sentence the comment used to supply, so the two translating comments can go. The remaining comments explain physical ranges and the circular buffer, which the code cannot say for itself, and they stay.

The count needs care, because the present lines use strict comparisons: Length > 0 in the acceleration and temperature tests, Length > 1 in the printing test. I prefer to pass the number of points actually wanted, so the helper compares with >= and the callers pass 1 and 2. For whole numbers these are the same conditions. If three plots hold 2, 2 and 1 points, the printing test's present condition is false because 1 > 1 fails, and the new one is false because 1 >= 2 fails. Once the third plot reaches 2, both become true. I name the parameter atLeast and use it as a named argument, so the call site shows that it is a lower bound.

The temperature test is the one place where the wait is not literally the same. It now looks at graph.Plots[0] alone, while the shared helper looks at every plot of the graph. A temperature graph probably has a single plot, in which case nothing differs; if it had more, the test would wait for all of them, which is stricter and never looser. An overload for one plot would preserve the exact wording, but it would bring back the variety I am trying to remove. The assertion still reads Plots[0] and still demands a value from 15 to 35.

For PrivateField I considered taking the type from the instance with GetType(), which would save an argument. That is a trap: reflection does not return private fields inherited from a base class, so if the view or the scatter plot were an instance of a derived type, the lookup would find nothing. The present code asks typeof(NiSimpleGraphView) and typeof(ScatterPlot) explicitly, and I keep that by passing the declaring type. The binding flags, NonPublic and Instance, also stay as they are, now written once.

The generic cast behaves like the casts it replaces. Unboxing to int through T works the same as a direct (int), and the reference types are checked as before. A field that has been renamed still ends in a NullReferenceException from GetValue on a null FieldInfo. I leave that alone, since a friendlier failure is a separate wish and this work is about readability.

The dropped-yaw test relies on Plotted throwing KeyNotFoundException for a plot that is no longer in the view's map. The new body therefore has to keep indexing the dictionary directly with the plot and must not slip into TryGetValue or a default. It does index directly, so that expectation holds without touching it. The comparison of the yaw with the newest plotted value also keeps its six decimals; only the way of fetching the value gets a name.

The ring buffer arithmetic is unchanged. Take _ys as 20.5, 0, 0, 20.4 with _start 3 and _count 2. The present lines read index 3 and then index 0, giving 20.4 and 20.5, and Last() yields 20.5. The new lines read the same three fields, walk the same indices, and LastPlotted yields 20.5 as well. With _count 0 the array is empty and Last() throws in either form, which is why the waits come first in the acceleration and temperature tests.

No new test case is needed, because the helpers are exercised by the tests that call them. What those tests must go on pinning is the gravity range in both units, the Celsius range, the drawn colours and the yaw match, and none of those bounds move. Everything added is private to the class and uses only reflection and LINQ calls that the replaced lines already make, so no import changes.

@@ -50,14 +50,13 @@
             var graph = _program.GraphingSystem.Graphs.Single();
             Assert.Equal("Acceleration (VN-100 0100000101)", graph.Name);
             var view = GraphView(graph);
-            // Waits until every plot holds at least one point before last values are read.
-            TestPrograms.WaitFor(() => graph.Plots.All(p => Plotted(view, p).Length > 0));
+            WaitForPoints(view, graph, atLeast: 1);
             // The length of the three last values should be near gravity, between 9.0 and 10.6
             // m/s².
             Assert.InRange(Magnitude(view, graph), 9.0, 10.6);
 
             TestPrograms.Invoke(view, "UnitsGOnClick", null, EventArgs.Empty);
-            TestPrograms.WaitFor(() => graph.Plots.All(p => Plotted(view, p).Length > 0));
+            WaitForPoints(view, graph, atLeast: 1);
             // The same range divided by standard gravity, 9.80665, is about 0.92 to 1.08 g.
             Assert.InRange(Magnitude(view, graph), 9.0 / 9.80665, 10.6 / 9.80665);
         }
@@ -68,10 +67,10 @@
             _program.ShowTemperatureGraph(_sensor);
             var graph = _program.GraphingSystem.Graphs.Single();
             var view = GraphView(graph);
-            TestPrograms.WaitFor(() => Plotted(view, graph.Plots[0]).Length > 0);
+            WaitForPoints(view, graph, atLeast: 1);
             // The last plotted temperature must lie between 15 and 35, a room temperature in
             // Celsius; a kelvin value near 298 would fail.
-            Assert.InRange(Plotted(view, graph.Plots[0]).Last(), 15, 35);
+            Assert.InRange(LastPlotted(view, graph.Plots[0]), 15, 35);
         }
 
         [Fact]
@@ -81,8 +80,7 @@
             var graph = _program.GraphingSystem.Graphs.Single();
             graph.LayoutMode = Graph.GraphLayoutMode.Individual;
             var view = GraphView(graph);
-            // Waits for at least two points per plot before drawing.
-            TestPrograms.WaitFor(() => graph.Plots.All(p => Plotted(view, p).Length > 1));
+            WaitForPoints(view, graph, atLeast: 2);
 
             using (var bitmap = new System.Drawing.Bitmap(900, 300))
             {
@@ -119,7 +117,7 @@
             // point must match it to six decimals.
             attitude.TimedDataAppended += (s, e) => yaw = ((YawPitchRoll)e.YValues.Last()).Yaw;
             TestPrograms.WaitFor(() => yaw.HasValue);
-            Assert.Equal(yaw.Value, Plotted(view, graph.Plots[0]).Last(), 6);
+            Assert.Equal(yaw.Value, LastPlotted(view, graph.Plots[0]), 6);
 
             // A plot taken out of a graph, the "(all graphs)" one too, leaves it and its view.
             var plot = graph.Plots.Single();
@@ -186,7 +184,7 @@
         {
             // Euclidean length of the plots' last values; for example, 0.1, -0.2 and -9.8 give
             // √96.09 ≈ 9.80.
-            return Math.Sqrt(graph.Plots.Sum(p => Math.Pow(Plotted(view, p).Last(), 2)));
+            return Math.Sqrt(graph.Plots.Sum(p => Math.Pow(LastPlotted(view, p), 2)));
         }
 
         /// <summary>
@@ -194,16 +192,40 @@
         /// </summary>
         private static double[] Plotted(NiSimpleGraphView view, Plot plot)
         {
-            var plots = (Dictionary<Plot, ScatterPlot>)typeof(NiSimpleGraphView)
-                .GetField("_mapPlots", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view);
+            var plots = PrivateField<Dictionary<Plot, ScatterPlot>>(typeof(NiSimpleGraphView), view, "_mapPlots");
             var scatterPlot = plots[plot];
-            Func<string, object> field = name => typeof(ScatterPlot).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(scatterPlot);
-            var ys = (double[])field("_ys");
-            var start = (int)field("_start");
-            var count = (int)field("_count");
+            var ys = PrivateField<double[]>(typeof(ScatterPlot), scatterPlot, "_ys");
+            var start = PrivateField<int>(typeof(ScatterPlot), scatterPlot, "_start");
+            var count = PrivateField<int>(typeof(ScatterPlot), scatterPlot, "_count");
             // The buffer is circular: count values are read from _start onwards and wrap past the
             // end, so length 4, start 3 and count 2 read indices 3 and 0.
             return Enumerable.Range(0, count).Select(i => ys[(start + i) % ys.Length]).ToArray();
         }
+
+        /// <summary>
+        /// The newest value the graph view has plotted for the plot.
+        /// </summary>
+        private static double LastPlotted(NiSimpleGraphView view, Plot plot)
+        {
+            return Plotted(view, plot).Last();
+        }
+
+        /// <summary>
+        /// Waits until the graph view holds at least the given number of points for every plot.
+        /// </summary>
+        private static void WaitForPoints(NiSimpleGraphView view, Graph graph, int atLeast)
+        {
+            TestPrograms.WaitFor(() => graph.Plots.All(p => Plotted(view, p).Length >= atLeast));
+        }
+
+        /// <summary>
+        /// The value of a private instance field.
+        /// </summary>
+        private static T PrivateField<T>(Type declaringType, object instance, string name)
+        {
+            // The declaring type is passed in because reflection does not find the private fields
+            // of a base class through a derived type.
+            return (T)declaringType.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(instance);
+        }
     }
 }
